Opening a saved Raven configuration file offline trusts every line blindly. A setting the file leaves out, or whose value is not a number, silently becomes 0. That turns an output word into a nonsense set of conditions. A height or time beyond its range is shown as it stands. A burnout outside its control's range disables the whole configuration tab behind a generic warning. Keys with stray spaces are ignored. The file should still open with sensible values, falling back to the factory setting for anything unusable. The user should be told, once, exactly which lines or settings were corrected and why.

The offline constructor builds an int[17] that starts out all zero. It then walks File.ReadAllLines, matching the text before '=' exactly against wordKeys, and fills the word with int.TryParse. Two separate things make missing or bad data come out as zero. The array starts at zero, so any key the file does not mention stays 0. And int.TryParse writes 0 into its out argument when it fails, so "Hgt1=abc" also gives 0 without any sign that anything happened. Both go straight into SetWords and then UpdateConfig, as if the Raven itself had reported them.

Zero is not a neutral value for these words. For the four output words a clear bit means the condition is on, so a word of 0 shows every condition checked except the latch box. That is not a setting anybody would choose. A time or height of 0 is a legal but meaningless count. A file that was truncated or hand-edited therefore opens looking plausible, and saving it again makes the damage permanent.

The opposite case is just as quiet. A height word of, say, 2000 is stored as is. Value(2000, 32) shows 64000 in the box, far beyond what a 10-bit count can hold, and the program string carries whatever the word happens to be. Burnouts are worse. When a burnout does not fit its NumericUpDown, assigning Value throws. The catch around UpdateConfig then disables tabCfg entirely and opens dlgConfigWarning, so one bad line locks the user out of every other setting in the file. Matching is also stricter than it needs to be: "Hgt1 = 22" fails because the key keeps its trailing space.

What I want is for each word to start at its factory value rather than zero. A word the file gives but that cannot be used should fall back to that factory value too. Every such correction should be collected and shown once, naming the line where there is one. factoryWords is already in listing order and is already what InitializeThis shows before any device is read. Using it as the fallback keeps one source of truth for the defaults.

For the limits I add a small table parallel to wordKeys. The four output words and the acceleration and velocity words may hold up to 0xFFFF, since ProgramText masks every word to 16 bits anyway. Time, the three heights and the delay are 10-bit counts, so 1023 is their ceiling. The four burnout words are marked -1, meaning their limit comes from the matching up-down control's Minimum and Maximum. Those controls are what actually throws, so checking against them removes exactly the failure that disables the tab. I keep the try/catch and dlgConfigWarning for anything else UpdateConfig may still trip over.

Burnouts are only checked from firmware 1.5 on. Below that they are not shown in the up-down controls, so an odd value does no harm and is not worth a warning. This is also why reading and checking are separate steps. The "#R " line may come after the burnout lines, so the range checks run once the whole file is read and firmwareVersion is known.

The 4th output word needs special care. Today the file's style comes from whether a "4th" line exists at all, and I keep that rule. A three-output file has no such line, and it should produce no warning. Its word should also stay 0 rather than take the factory 0xE6EF. Otherwise anything that later writes the word back could turn a three-output file into a four-output one the next time it opens. So a missing 4th word stays 0, and a 4th line whose value is not a number still marks the file as four-output, as it does today, but takes the factory word.

Parsing becomes a little more forgiving in what it accepts. The key is trimmed and compared without regard to case. The value is trimmed before int.TryParse. "#R " and "#D " are handled exactly as before, and lines that match nothing are passed over silently as before. I deliberately do not warn about unknown keys, because the saving code probably writes lines this reader never needed, and warning on them would cry wolf on every good file. A key that appears twice still lets the later line win, as today, but the repeat is now noted with both line numbers. A "#R " value that does not parse still leaves firmwareVersion at 0, which is float.TryParse's behaviour; the only difference is that this is now reported.

I record the source line of each word in an int array rather than keeping a flag. That costs nothing and lets a range message read "Line 7: Hgt1 value 2000 is outside 0 to 1023; the factory value 22 is used." Words that are simply absent get a message without a line number. A file that matches none of the keys at all, which is most likely the wrong file, gets a single message instead of up to sixteen.

The report is shown when the window first appears, not inside the constructor. A message box raised during construction has no owner window yet and would show before the form the user is waiting for. Hooking Shown, and unhooking it in the handler, puts the list in front of the configuration it describes. The constructor only subscribes when there is something to report, so a clean file opens exactly as it does now. The list lives in a field, because the constructor fills it and the Shown handler reads it later.

Here are two worked examples. Take a file with "Hgt1=2000" and firmware 2.2. Today hgt1Bits becomes 2000, the box shows 64000, and the program string carries 07D0. Afterwards hgt1Bits is 22, the box shows Value(22, 32) = "704", and one line in the report explains the change. Now take a file whose "Main=" line is deleted. Today mainBits is 0 and every main condition box except the latch is ticked. Afterwards mainBits is the factory 0x72ED, shown through the same SetFlags path as any other word, and the report says Main is missing.

Callers are unaffected in shape. Form1 creates the dialog through the two-string constructor, which is untouched, and the file constructor keeps its signature. SetWords, SetRavenStyle and UpdateConfig are called in the same order with an array of the same length. The stored file format is not touched, because only reading changes. The visible differences are the corrected values and the one warning box, and both are what is being asked for. I also extend the constructor's summary so it describes the fallback.

A test should pin down several things. A file with every key at factory values opens with no report. A missing key yields its factory word and one message. "Hgt1=abc" yields 22, not 0. "Hgt2=1024" is rejected and "Hgt2=1023" is kept. A missing "4th" line gives style 3, a 4th word of 0 and no message. A repeated key keeps the later value and notes both lines. At firmware 2.2, a burnout above its control's Maximum no longer disables tabCfg. At firmware 1.4 the same burnout is neither checked nor reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -84,6 +85,7 @@
         private double lastReadTime;
         private string programString, saveFileName, factoryDefault, cfgBank, componentType, statusFile, comPortActive, downloadCommand, testFlightStart;
         private string strBuildDate = "";
+        private List<string> configFileProblems = new List<string>();
         private string[] cfgMem = new string[21];
         private string[] flightState = { "", "", "", "", "" };
         private string[] downloadFileNames = { "", "", "", "", "" };
@@ -104,9 +106,15 @@
         private static readonly int[] factoryWords = { 0x76ED, 0x72ED, 0xE6EF, 0xE6EF, 6, 22, 188, 188, 48, 0, 0, 0, 0, 0, 0, 0, 0 };
         private static readonly string[] wordKeys = { "Apogee", "Main", "3rd", "4th", "Tval", "Hgt1", "Hgt2", "Hgt3", "Acc1", "Acc2",
             "Vel1", "Vel2", "Delay", "BurnoutA", "BurnoutM", "Burnout3", "Burnout4" };
+        // The largest value each word may hold, in the same order. Time, heights and delay are 10-bit counts;
+        // the burnout words (-1) are limited by the ranges of their up-down controls instead.
+        private static readonly int[] wordMax = { 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 1023, 1023, 1023, 1023, 0xFFFF, 0xFFFF,
+            0xFFFF, 0xFFFF, 1023, -1, -1, -1, -1 };
 
         /// <summary>
         /// Opens a saved configuration file with no device; the settings can be changed and saved.
+        /// A setting that is missing, not a number or out of range takes its factory value, and what
+        /// was corrected is listed when the window first shows.
         /// </summary>
         public ravenDialog(string fileName)
         {
@@ -114,24 +122,13 @@
             offlineMode = true;
             InitializeThis("Raven", fileName);
             this.Text = "Raven configuration file " + fileName;
-            int[] w = new int[17];
-            bool fourth = false;
-            foreach (string line in File.ReadAllLines(fileName))
-            {
-                int k = line.IndexOf('=');
-                int i = k > 0 ? Array.IndexOf(wordKeys, line.Substring(0, k)) : -1;
-                if (line.StartsWith("#R "))
-                    float.TryParse(line.Substring(3), out firmwareVersion);
-                else if (line.StartsWith("#D "))
-                    strBuildDate = line.Substring(3);
-                else if (i >= 0)
-                {
-                    int.TryParse(line.Substring(k + 1), out w[i]);
-                    fourth |= i == 3;
-                }
-            }
+            // Each word starts at its factory value; lineOf[i] is the file line that gave word i (0 for none).
+            int[] w = (int[])factoryWords.Clone();
+            int[] lineOf = new int[w.Length];
+            ReadConfigFile(fileName, w, lineOf);
             this.Text += " : Firmware Version " + firmwareVersion.ToString() + " : Build " + strBuildDate;
-            SetRavenStyle(fourth ? 4 : 3);
+            CheckConfigWords(w, lineOf);
+            SetRavenStyle(lineOf[3] > 0 ? 4 : 3);
             SetWords(w);
             try
             {
@@ -142,6 +139,8 @@
                 this.tabCfg.Enabled = false;
                 new dlgConfigWarning(this).Show();
             }
+            if (configFileProblems.Count > 0)
+                this.Shown += new EventHandler(ShowConfigFileProblems);
         }
 
         public ravenDialog(string comPortDesc, string comPortName)
@@ -223,6 +222,56 @@
         }
 
         /// <summary>
+        /// Reads a saved configuration file: the firmware version (#R), the build date (#D) and the
+        /// key=value settings, in wordKeys order, into w, with lineOf taking the line (from 1) that gave
+        /// each word. Keys match regardless of case and of spaces around the '='; a later line for a key
+        /// replaces an earlier one; other lines are passed over. A value that is not a whole number
+        /// keeps the factory word.
+        /// </summary>
+        private void ReadConfigFile(string fileName, int[] w, int[] lineOf)
+        {
+            string[] lines = File.ReadAllLines(fileName);
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n];
+                int k = line.IndexOf('=');
+                int i = k > 0 ? KeyIndex(line.Substring(0, k)) : -1;
+                if (line.StartsWith("#R "))
+                {
+                    if (!float.TryParse(line.Substring(3), out firmwareVersion))
+                        NoteProblem(n + 1, "the firmware version '" + line.Substring(3) + "' is not a number; it is taken as 0.");
+                }
+                else if (line.StartsWith("#D "))
+                    strBuildDate = line.Substring(3);
+                else if (i >= 0)
+                {
+                    string text = line.Substring(k + 1).Trim();
+                    if (lineOf[i] > 0)
+                        NoteProblem(n + 1, wordKeys[i] + " was already given on line " + lineOf[i] + "; this line replaces it.");
+                    lineOf[i] = n + 1;
+                    if (!int.TryParse(text, out w[i]))
+                    {
+                        NoteProblem(n + 1, wordKeys[i] + " value '" + text + "' is not a whole number; the factory value " +
+                            factoryWords[i] + " is used.");
+                        w[i] = factoryWords[i];
+                    }
+                }
+            }
+        }
+
+        // The index in wordKeys of a file key, ignoring case and surrounding spaces; -1 if it is none of them.
+        private static int KeyIndex(string key)
+        {
+            key = key.Trim();
+            for (int i = 0; i < wordKeys.Length; i++)
+            {
+                if (string.Compare(wordKeys[i], key, StringComparison.OrdinalIgnoreCase) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The program string: every configuration word as four hex digits, in listing order.
         /// </summary>
         private static string ProgramText(int[] words)
@@ -252,6 +301,56 @@
         private static string Value(int count, double resolution)
         {
             return (count * resolution).ToString("0.##");
+        }
+
+        /// <summary>
+        /// Notes every word the file leaves out and puts the factory value back in every word outside
+        /// its range. A file without the 4th output word is for a three-output Raven: its word stays 0
+        /// and nothing is noted. Burnouts are checked against their up-down ranges from firmware 1.5 on.
+        /// </summary>
+        private void CheckConfigWords(int[] w, int[] lineOf)
+        {
+            bool any = false;
+            foreach (int n in lineOf)
+                any |= n > 0;
+            if (!any)
+            {
+                NoteProblem(0, "The file holds none of the Raven settings; every setting has its factory value.");
+                return;
+            }
+            NumericUpDown[] burnouts = { udABurnOut, udMBurnOut, ud3BurnOut, ud4BurnOut };
+            for (int i = 0; i < w.Length; i++)
+            {
+                int min = 0, max = wordMax[i];
+                if (max < 0)
+                {
+                    // Before 1.5 the burnout words are not shown, so their range does not matter.
+                    if (firmwareVersion < 1.5)
+                        continue;
+                    min = (int)burnouts[i - 13].Minimum;
+                    max = (int)burnouts[i - 13].Maximum;
+                }
+                if (lineOf[i] == 0)
+                {
+                    if (i == 3)
+                        w[3] = 0;
+                    else
+                        NoteProblem(0, wordKeys[i] + " is missing; the factory value " + factoryWords[i] + " is used.");
+                    continue;
+                }
+                if (w[i] < min || w[i] > max)
+                {
+                    NoteProblem(lineOf[i], wordKeys[i] + " value " + w[i] + " is outside " + min + " to " + max +
+                        "; the factory value " + factoryWords[i] + " is used.");
+                    w[i] = factoryWords[i];
+                }
+            }
+        }
+
+        // Adds a problem of the configuration file, with its line number when there is one.
+        private void NoteProblem(int line, string text)
+        {
+            configFileProblems.Add(line > 0 ? "Line " + line + ": " + text : text);
         }
 
         /// <summary>
@@ -306,6 +405,17 @@
         }
 
         /// <summary>
+        /// Lists, when the window of an offline file first shows, each setting that could not be taken
+        /// from the file as it stood.
+        /// </summary>
+        private void ShowConfigFileProblems(object sender, EventArgs e)
+        {
+            this.Shown -= new EventHandler(ShowConfigFileProblems);
+            MessageBox.Show(this, "Not every setting could be read from the file as it stands:\r\n\r\n" +
+                string.Join("\r\n", configFileProblems.ToArray()), "Configuration File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Shows the time and heights, and Hgt3 and the delay from their words. Each box change
         /// rebuilds the words from all boxes, so the last two are taken before any box changes.
         /// </summary>
